When the model round trip fails, the messages hardly say what went wrong. A database error during setup names only the entity type, not the table property or whether it came from dropping, creating, inserting, filling or reading. A column mismatch prints only the value read back: null shows as nothing and a byte array as its type name. A failed Find does not say which overload ran or with what arguments, and an exception inside Find surfaces as a bare reflection wrapper. Each failure should name the property, the table, the step and the values involved.

This helper exists to be run once per model and to fail loudly when some mapping does not survive a write and a read. Its value is almost entirely in how well that failure points at the culprit, because a model has many tables and the caller only sees a single exception or assertion message. Right now the checks themselves are sound, but the messages they carry are thin, and that is what I want to improve without touching what is checked.

Today the outer loop invokes WriteAndRead through reflection and, on a TargetInvocationException, throws a new Exception whose text is the entity type's full name, a colon and the inner message. Everything that goes wrong inside WriteAndRead ends up there: the drop, the table creation (including the adjusted mapping path), the insert, the UPDATE that fills skipped non-null columns, and the read through the ITable property. The text never says which of those five steps failed, nor which property of the context was being walked. Two properties can map the same type under different table names, so the type alone is not even enough to find the table.

I will give each database step inside WriteAndRead a name and wrap it so that an exception from it is rethrown with "step [table] failed: original message", keeping the original as the inner exception. The fill step gets the column name in its label, since it runs once per column. The assertions stay outside these wrappers, so an assertion failure is not relabelled as a database failure. The outer catch then prefixes the property name and the type, so an insert that the database rejects reads as "Prop (Namespace.Type): insert [table] failed: …". The inner exception changes from the provider's own exception to the labelled one, but the outer catch already replaced the exception the caller sees, and the callers only deconstruct the returned counts, so nothing they rely on moves.

I considered instead catching around the whole body of WriteAndRead and tracking the current step in a local string. That keeps fewer lambdas but needs the step variable updated before each call and is easy to leave stale; a small wrapper per step keeps the label beside the call it describes. A single wrapper taking an Action is enough: the read assigns its list to a captured local inside the lambda, and the calls that return a count are fine as expression lambdas whose value is discarded.

The row-count assertion currently reports "table: N rows read". It does not say that exactly one was expected, which matters when N is zero or two; I will phrase it as expected one row, read N.

The column assertion is the weakest. It prints "table.column read back as X" where X is the interpolated value read. For a null, X is empty, so the message ends in "read back as " with nothing after it. For a byte[] column it prints "System.Byte[]", which tells nothing about the bytes. And it never shows what was written. I will compute the written sample and the actual value once, keep the same Same comparison, and report "table.column: wrote A, read back B".

For that I want one formatting rule for values in messages: null shows as the word null, a string is quoted, a byte array is shown as 0x followed by its hex, and anything else is shown with the invariant culture followed by its CLR type name in parentheses. The type name matters because Same compares through Convert.ToString, so a column that comes back as a different CLR type with the same text passes, while one that fails often differs in both type and text; seeing both makes the cause obvious. The invariant culture keeps dates and decimals readable the same way on every machine. This needs System.Globalization, so that import joins the usings. Same itself stays as it is; only the display changes.

Taking an Int32 column whose value reads back as null: today the message is "Foo.Bar read back as " and nothing more. Afterwards it is "Foo.Bar: wrote 1 (Int32), read back null". For a byte[] column whose sample is a single byte 1 and which reads back as an empty array, today it says "read back as System.Byte[]"; afterwards "wrote 0x01, read back 0x". A string column whose sample is "1" shows as "\"1\"", which keeps it apart from the number 1.

The Find checks have two problems. The message is "Type.Find found no row", identical for every overload of Find on that type, so with two overloads there is no way to tell which one missed. And the arguments are gathered silently, with the comment noting that a parameter naming no column is passed as null, which is exactly the case that causes a miss and is invisible. I will collect, next to each argument, its parameter name and shown value, and build a description like "Type.Find(id: 1 (Int32), code: null)". The assertion message becomes that description followed by "found no row in" and the property name.

Find is also invoked through reflection outside any catch, so an exception thrown inside it reaches the test as a TargetInvocationException whose own message says only that the target of an invocation threw. I will catch that around the invoke and rethrow with the same description, the property, and the inner message, keeping the inner exception, mirroring what the outer loop already does for WriteAndRead. The assertion on the result is unchanged in what it requires: a non-null return.

Nothing about what is checked or counted changes: the same tables are created under the same names, the same rows are written, the same columns are compared with the same comparison, the same Find overloads are called with the same arguments, and tables and finds are counted in the same places. The returned tuple is therefore identical for any model that passes today, which is all the callers look at.

Edge cases: a fill step for a column is labelled with that column's name, so a failing UPDATE on one of several skipped columns is identifiable. The captured foreach variable in the fill lambda is safe since each iteration has its own variable. If the read step throws, the list stays null but the exception leaves before the count assertion, so no null dereference follows. Enum values show through Convert.ToString with their type name, which is the enum's name.

The class summary should also say that failures name the property, table and step, with the values written and read, since that is now part of what the helper promises. To pin this down, a test would break a mapping on purpose, for example a column whose value is not persisted, and assert that the failure message contains the property name, "wrote" with the sample value and "read back null"; another would add a Find overload whose parameter names no column and check that its message lists that parameter as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -15,6 +16,8 @@
 	/// one row, reads it back through the property, and fetches it again with the Find helper of its
 	/// type.
 	/// Returns the number of tables and of Find helpers that were exercised.
+	/// A failure names the ITable property, the table and the step or column it failed at, with the
+	/// values written and read, or the arguments a Find helper was called with.
 	/// </summary>
 	static class ModelRoundTrip
 	{
@@ -44,17 +47,32 @@
 				}
 				catch (TargetInvocationException e)
 				{
-					throw new Exception(type.FullName + ": " + e.InnerException.Message, e.InnerException);
+					throw new Exception($"{prop.Name} ({type.FullName}): {e.InnerException.Message}", e.InnerException);
 				}
 				tables++;
 
 				foreach (var find in finds[type])
 				{
 					var args = new List<object> { prop.GetValue(db) };
+					var shown = new List<string>();
 					// A parameter that names no column of the row is passed as null.
 					foreach (var p in find.GetParameters().Skip(1))
-						args.Add(type.GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.GetValue(row));
-					Assert.True(find.Invoke(null, args.ToArray()) != null, $"{type.Name}.Find found no row");
+					{
+						var value = type.GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.GetValue(row);
+						args.Add(value);
+						shown.Add(p.Name + ": " + Show(value));
+					}
+					var call = $"{type.Name}.Find({string.Join(", ", shown)})";
+					object hit;
+					try
+					{
+						hit = find.Invoke(null, args.ToArray());
+					}
+					catch (TargetInvocationException e)
+					{
+						throw new Exception($"{call} in {prop.Name}: {e.InnerException.Message}", e.InnerException);
+					}
+					Assert.True(hit != null, $"{call} found no row in {prop.Name}");
 					found++;
 				}
 			}
@@ -65,25 +83,44 @@
 		{
 			var descriptor = db.MappingSchema.GetEntityDescriptor(typeof(T));
 			var name = ((ITable<T>)tableProperty.GetValue(db)).TableName;
-			db.DropTable<T>(name, throwExceptionIfNotExists: false);
-			CreateTable<T>(db, descriptor, name);
+			Step("drop", name, () => db.DropTable<T>(name, throwExceptionIfNotExists: false));
+			Step("create", name, () => CreateTable<T>(db, descriptor, name));
 
 			// A class whose only constructor takes the column values is filled through its properties.
 			var row = typeof(T).GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance<T>()
 				: (T)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(T));
 			foreach (var c in descriptor.Columns.Where(c => !c.IsIdentity && !c.SkipOnInsert))
 				c.MemberAccessor.SetValue(row, SampleValue(c.MemberType));
-			db.Insert(row, name);
+			Step("insert", name, () => db.Insert(row, name));
 			// The server fills the non-null columns linq2db never writes; the stand-in does it here.
 			foreach (var c in descriptor.Columns.Where(c => c.SkipOnInsert && !c.CanBeNull && !c.IsIdentity))
-				db.Execute($"UPDATE [{name}] SET [{c.ColumnName}] = @v", new DataParameter("v", SampleValue(c.MemberType)));
+				Step("fill " + c.ColumnName, name,
+					() => db.Execute($"UPDATE [{name}] SET [{c.ColumnName}] = @v", new DataParameter("v", SampleValue(c.MemberType))));
 
-			var read = ((IQueryable<T>)tableProperty.GetValue(db)).ToList();
-			Assert.True(read.Count == 1, $"{name}: {read.Count} rows read");
+			List<T> read = null;
+			Step("read", name, () => read = ((IQueryable<T>)tableProperty.GetValue(db)).ToList());
+			Assert.True(read.Count == 1, $"{name}: expected 1 row, read {read.Count}");
 			foreach (var c in descriptor.Columns.Where(c => !c.IsIdentity && !c.SkipOnInsert))
-				Assert.True(Same(SampleValue(c.MemberType), c.MemberAccessor.GetValue(read[0])),
-					$"{name}.{c.ColumnName} read back as {c.MemberAccessor.GetValue(read[0])}");
+			{
+				var written = SampleValue(c.MemberType);
+				var actual = c.MemberAccessor.GetValue(read[0]);
+				Assert.True(Same(written, actual),
+					$"{name}.{c.ColumnName}: wrote {Show(written)}, read back {Show(actual)}");
+			}
 			return read[0];
+		}
+
+		// Names the step and the table in an exception from the database, so that a failure says where it happened.
+		static void Step(string step, string name, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				throw new Exception($"{step} [{name}] failed: {e.Message}", e);
+			}
 		}
 
 		// Columns that linq2db never writes are filled by the server (defaults, computed columns):
@@ -112,6 +149,19 @@
 			creator.CreateTable<T>(name);
 		}
 
+		// How a value appears in a failure message: null, quoted strings and bytes in hex stand apart from
+		// the rest, which carry their CLR type.
+		static string Show(object value)
+		{
+			switch (value)
+			{
+				case null: return "null";
+				case string s: return "\"" + s + "\"";
+				case byte[] bytes: return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+				default: return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+			}
+		}
+
 		static bool Same(object expected, object actual)
 		{
 			return expected is byte[] bytes ? bytes.SequenceEqual((byte[])actual)
